Copying a log tree stops at the first file or subfolder that cannot be read or written. A single log still held open by another process means everything after it is left out, and the caller only learns about that one item. Log folders are where this is most likely to happen.

Copying should carry on past such items and take everything it can. At the end it should still fail, with one IOException that names every item that could not be copied and why. This applies to copying a tree and to copying a single folder's files. A missing source tree should fail as it does today.

The file loop calls File.Copy with nothing around it, so the first exception leaves the loop, then the method, then every level of the recursion above it. The recursion has the same weakness: Directory.GetDirectories runs at the top of each level, and if it throws for one subfolder, the foreach in the parent ends there. What has been copied by that moment stays in the target, and the rest is never attempted.

For logs this is the ordinary case, not a rare one. A running program often keeps its current log open in a way that denies others a read, and a service may write a subfolder that the copying account cannot list. In both cases the caller gets an exception about one path and has no way of knowing how much of the tree is missing.

Take a source C:\Logs with a subfolder A holding x.log, and the files a.log, b.log and c.log, where b.log is locked, no date range is given, the target is D:\Out and the files are listed in name order. Today x.log is copied, then a.log, then b.log throws an IOException and c.log is never tried. With the new lines c.log is copied as well, and afterwards the call throws an IOException whose message starts with "1 item(s) could not be copied from 'C:\Logs' to 'D:\Out':" and goes on with a line beginning "Could not copy 'C:\Logs\b.log':" followed by the system's own text.

A second example: C:\Logs has subfolders B and C, and listing B is denied. Today the UnauthorizedAccessException from GetDirectories comes straight out, so if B is visited first, C is skipped, and so are the files directly in C:\Logs, because subfolders are handled before them. With the new lines B becomes one recorded failure, C and the top-level files are copied, and the final message names C:\Logs\B.

I collect failures in one list that is created by the public method and handed down through the recursion. I do not want it as a field, because Instance is probably shared by all callers, and two copies running at once would mix their failures. Since a required parameter cannot follow optional ones, the private recursive method loses its default values. That is harmless, as it is private and both of its remaining calls pass every argument. The two-argument CopyDirectory simply forwards to the four-argument one with two nulls, so collecting and reporting live in one place for both.

Swallowing the errors, or returning a list of them, would be the other obvious routes. Both let an existing caller carry on as if the copy were complete, since the methods return void today and nobody looks for a result. Throwing at the end keeps an incomplete copy visible without asking callers to change anything.

For the type, a bare AggregateException would slip past any handler written for IOException, which is what a locked file raises now. So I throw an IOException and put an AggregateException inside it, with one entry per item and the original cause inside each entry. The difference a caller can notice is that an access-denied error, which comes out today as UnauthorizedAccessException, now arrives nested in that IOException. A handler that catches only the former would need to be widened, and that still has to be checked among the callers.

I catch only IOException and UnauthorizedAccessException. These cover locked files, files that vanish between listing and copying, paths that are too long, a full disk and missing rights. Anything else, such as an invalid argument, points to a mistake in the call and should go on surfacing at once. Two catch clauses with a small shared helper are plainer than a catch-all that inspects the type and rethrows.

Where the try blocks sit matters. In the recursion it surrounds the call for each subfolder, not the body of the method, so a failure of the root itself is not recorded but leaves directly. A missing source therefore still gives the DirectoryNotFoundException from GetDirectories, before anything is copied. The cost is that if listing the root's own files fails after some subfolders have already recorded problems, only the root's exception comes out. I accept that, because the root failure is then the more important news. In the file loop the try covers the GetLastWriteTime call as well, so a file whose timestamp cannot be read counts as one failed file and does not end its folder.

CopyFiles is public and can be called without a tree, so it gets the same treatment: it collects, hands over to a private method that does the work, and reports at the end. Its signature and defaults stay as they are. The private method keeps the Directory.Exists check, so a missing folder passed to CopyFiles is still skipped silently. Whether that ought to be an error is a separate question.

A test should hold one file open with FileShare.None among several others, then assert that all the others arrive, that an IOException is thrown, and that its message contains the locked path. Another should lock one file in a subfolder and one in the root and expect two inner exceptions, which pins down that the list spans the levels. It is also worth covering that a locked file outside the date range raises nothing, since no copy is attempted for it, and that a missing source still gives DirectoryNotFoundException.

@@ -3,9 +3,11 @@
  * time falls in an inclusive date range. The one shared instance recurses depth first, so each
  * subdirectory is handled before its parent's own files. Every level's path relative to the source
  * root is rebuilt under the target, and missing folders are created. Files are copied with
- * overwrite, so repeated runs replace earlier copies that have the same name.
+ * overwrite, so repeated runs replace earlier copies that have the same name. Items that cannot be
+ * copied are passed over and reported together in one IOException once the rest is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -26,24 +28,38 @@
 
         public void CopyDirectory(string sourcePath, string targetPath, DateTime? startDT = null, DateTime? endDT = null)
         {
-            _CopyDirectory(sourcePath, sourcePath, targetPath, startDT, endDT);
+            List<Exception> failures = new List<Exception>();
+            _CopyDirectory(sourcePath, sourcePath, targetPath, startDT, endDT, failures);
+            _ThrowIfFailed(failures, sourcePath, targetPath);
         }
 
         public void CopyDirectory(string sourcePath, string targetPath)
         {
-            _CopyDirectory(sourcePath, sourcePath, targetPath, null, null);
+            CopyDirectory(sourcePath, targetPath, null, null);
         }
 
         /// <summary>
         /// rootDirPath stays fixed through the recursion so that each level can work out its path
         /// relative to the original source.
         /// </summary>
-        private void _CopyDirectory(string sourcePath, string rootDirPath, string targetPath, DateTime? startDT= null, DateTime? endDT= null)
+        private void _CopyDirectory(string sourcePath, string rootDirPath, string targetPath, DateTime? startDT, DateTime? endDT, List<Exception> failures)
         {
             string[] subDirectories = Directory.GetDirectories(sourcePath);
             foreach(string subDirectory in subDirectories)
             {
-                _CopyDirectory(subDirectory, rootDirPath, targetPath, startDT, endDT);
+                // Only subdirectories are guarded; a failure of the root itself goes to the caller.
+                try
+                {
+                    _CopyDirectory(subDirectory, rootDirPath, targetPath, startDT, endDT, failures);
+                }
+                catch (IOException ex)
+                {
+                    _AddFailure(failures, subDirectory, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _AddFailure(failures, subDirectory, ex);
+                }
             }
             // Example: root C:\Logs and source C:\Logs\A\B give A\B once the leading backslash is
             // dropped; the root itself gives an empty string, so its files go to the target
@@ -58,10 +74,36 @@
             {
                 Directory.CreateDirectory(targetSubPath);
             }
-            CopyFiles(sourcePath, targetSubPath, startDT, endDT);
+            _CopyFiles(sourcePath, targetSubPath, startDT, endDT, failures);
         }
 
         public void CopyFiles(string sourcePath, string targetPath, DateTime? startDt= null, DateTime? endDT = null)
+        {
+            List<Exception> failures = new List<Exception>();
+            _CopyFiles(sourcePath, targetPath, startDt, endDT, failures);
+            _ThrowIfFailed(failures, sourcePath, targetPath);
+        }
+
+        private static void _AddFailure(List<Exception> failures, string path, Exception cause)
+        {
+            failures.Add(new IOException(string.Format("Could not copy '{0}': {1}", path, cause.Message), cause));
+        }
+
+        /// <summary>
+        /// Reports all collected failures at once; the inner AggregateException holds one entry per item.
+        /// </summary>
+        private static void _ThrowIfFailed(List<Exception> failures, string sourcePath, string targetPath)
+        {
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+                string message = string.Format("{0} item(s) could not be copied from '{1}' to '{2}':{3}{4}",
+                    failures.Count, sourcePath, targetPath, Environment.NewLine, details);
+                throw new IOException(message, new AggregateException(failures));
+            }
+        }
+
+        private void _CopyFiles(string sourcePath, string targetPath, DateTime? startDt, DateTime? endDT, List<Exception> failures)
         {
             // A missing bound widens to the full DateTime range, so a null start or end puts no
             // limit on that side.
@@ -80,14 +122,25 @@
                 //Copy the files in range & replace any files with the same name
                 foreach (string oldPath in Directory.GetFiles(sourcePath))
                 {
-                    // Both ends of the range are inclusive and are compared against the file's
-                    // local last write time.
-                    DateTime fileModifiedDT = File.GetLastWriteTime(oldPath);
-                    if (fileModifiedDT >= startDt && fileModifiedDT <= endDT)
+                    try
                     {
-                        string fileName = Path.GetFileName(oldPath);
-                        string newPath = Path.Combine(targetPath, fileName);
-                        System.IO.File.Copy(oldPath, newPath, true);
+                        // Both ends of the range are inclusive and are compared against the file's
+                        // local last write time.
+                        DateTime fileModifiedDT = File.GetLastWriteTime(oldPath);
+                        if (fileModifiedDT >= startDt && fileModifiedDT <= endDT)
+                        {
+                            string fileName = Path.GetFileName(oldPath);
+                            string newPath = Path.Combine(targetPath, fileName);
+                            System.IO.File.Copy(oldPath, newPath, true);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        _AddFailure(failures, oldPath, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        _AddFailure(failures, oldPath, ex);
                     }
                 }
             }
